Render requests run strictly in arrival order, so an urgent one waits behind everything queued earlier. Let a caller move a request that is already waiting ahead of the other waiting ones, without disturbing the one being rendered or changing the default order.

The queue only grows at its tail: a new request ends in renderRequestList.Add, and the header describes a plain first-in-first-out run from the head. With A rendering and B and C waiting, the list is [A, B, C], and C has to sit through B however urgent it is. Cancelling B and queueing it again would let C pass, but that means taking requests out just to reorder them.

I prefer a separate operation on a request that is already queued to an extra argument on AddRequest. Urgency may only become clear after queueing, and the command that adds requests today keeps its call and its append order. The operation only reorders: it starts nothing and sends no notification, so a caller with an idle queue still has to start it.

The delicate part is the landing index. The running head stays in the list while it renders, and SetRenderComplete removes it, so a prioritised request must go to index 1 in that case and index 0 otherwise. I do not want to decide this from the render status. The current request can be cancelled, and then the status probably still says rendering while the head is really a waiting request; index 1 would be wrong there, and on an emptied list it would throw. Comparing the first entry with _currentRequestVO after taking the request out covers this. With A running, prioritising C turns [A, B, C] into [A, C, B]; with nothing running it gives [C, A, B]; with A running but cancelled, [B, C] becomes [C, B].

Prioritising the running head is harmless: it is taken out, the first entry no longer matches it, and it goes back to index 0. A request that is not queued leaves the list alone and logs a warning, in line with the class's other checks. Tests should pin those three orders, the running head staying first, a single-entry list, and the unknown request. The header's opening sentence also needs to mention the exception to arrival order.

@@ -1,5 +1,6 @@
 /*
- * Keeps a first-in-first-out queue of render requests and runs it one request at a time.
+ * Keeps a queue of render requests and runs it one request at a time, first in, first out, unless
+ * PrioritiseRequest moves a waiting request ahead of the other waiting ones.
  * AddRequest validates a request, skips duplicates, normalises its fields and appends it.
  * StartRenderQueue begins with the head once ServerProxy reports the server ready. The head stays
  * in the list while it renders; SetRenderComplete removes it and starts the next, so
@@ -93,6 +94,24 @@
             renderRequestList.Add(aRequest);
         }
 
+        /// <summary>
+        /// Moves a queued request ahead of all other waiting ones. Example: with A running,
+        /// [A, B, C] becomes [A, C, B] for C. Nothing is started or announced.
+        /// </summary>
+        public void PrioritiseRequest(RenderRequestVO aRequest)
+        {
+            if (!renderRequestList.Remove(aRequest))
+            {
+                Debug.LogWarning("RenderRequestVO data not present in queue.");
+                return;
+            }
+
+            // The running head keeps index 0. If it was cancelled meanwhile, the first entry is a
+            // waiting request and may be overtaken.
+            Boolean theHeadIsRunning = renderRequestList.Count > 0 && renderRequestList[0] == _currentRequestVO;
+            renderRequestList.Insert(theHeadIsRunning ? 1 : 0, aRequest);
+        }
+
         public void CancelRequest(RenderRequestVO aRequest)
         {
             if (aRequest == null)
